Edits to an Android record can be made column by column, but saving and rolling back the backup values is all or nothing. Someone who wants to undo one field loses every other unsaved change on the record, and accepting one field also accepts all the rest. We want callers to be able to save or roll back just the columns they name, leaving the other columns and their backups alone. Naming a column that has no backup should simply do nothing. Saving or rolling back a whole record must keep working exactly as it does today.

The gap is a mismatch in granularity. The header says that Edit copies only the columns whose names are passed in, while UpdateBak and RestoreBak each take nothing but the record and run through a fixed set of twelve assignments. A caller can change one column, but it cannot accept or undo one column through these methods.

A small example shows the cost. Suppose a record has Tag "x" and AppnameH1 "Old", and UpdateBak has run, so TagBak is "x" and AppnameH1Bak is "Old". The user then changes Tag to "y" and AppnameH1 to "New", and decides that only the tag was a mistake. Today the tool for that is RestoreBak, which sets Tag back to "x" and AppnameH1 back to "Old" as well. The good change is lost with the bad one.

The save direction has the same problem in mirror image. If the caller wants to accept the new AppnameH1 but keep the tag undoable, UpdateBak writes TagBak as "y" too, and the earlier "x" is gone. The comment in that method already notes that each call overwrites the previous save, so nothing in the record can bring "x" back afterwards. Offering only a selective rollback would therefore solve half the problem, and I want both directions.

A caller could work around this with Edit, since Bak columns are ordinary properties on the record and can be copied like any other. But Edit moves a value between same-named columns of two records, whereas a rollback moves a value between two differently named columns of one record. The caller would have to build a second record with the values crossed over, or assign the properties by hand. Either way the knowledge of which field pairs with which leaks out of this class, and the pairing is exactly what this class is for.

So I add two methods, UpdateBakColumns and RestoreBakColumns, each taking the record and a params list of column names. The names are the working ones from Androids, such as Androids.Tag, because those are what a caller has in hand after an edit. Inside, a switch on the name picks the matching pair, the same shape Edit already uses for its columns, so the code reads as one family.

I considered making these overloads of UpdateBak and RestoreBak and decided against it. With a params overload, a call with just the record would mean every column, while a call with an empty array would mean none. A caller that computes its column list and happens to get an empty one should see nothing happen, and it should be obvious from the name at the call site which of the two behaviours applies. Separate names make that plain, and they leave the existing method names with a single meaning each.

The next question is what to do with the two whole-record methods. Leaving their bodies alone would be the smallest step, but the twelve pairs would then be written out four times, and a new backed-up column would have to be added to all four. Instead the whole-record methods call the column versions with a private array, BakColumns, that lists the twelve working names. Each direction then has one mapping, and the array says in one place what a whole record means here.

That choice does mean the array and the switches must agree. A name present in the array but missing from a switch would be skipped silently, which is the main risk in this design. I accept it because the array sits at the top of the class and is short, and because a test that fills all twelve fields and checks each one after a whole-record save and restore catches any omission at once.

For existing callers the outcome has to be identical. I keep the array in the same order as the present assignments, from Tag through PhoneLibRelations, so the properties are set in the same sequence as now, in case any setter on the record has side effects. Passing the array to a params parameter hands it over as it is, so it is not wrapped in another array. The add window calls UpdateBak(data) right after setting defaults, and that call still compiles and still saves all twelve fields.

Guarding and error handling carry over without duplication. The null check on aSource and the try with its XLogSys.Print.Error catch stay where they are, now inside the column versions, and the whole-record methods have nothing left that needs its own guard. UpdateBak with a null record still returns quietly, because the method it calls does. If an assignment throws part way, the exception is still logged, and the pairs already copied stay copied, as they do now.

Names without a pair need a decision. Reason, RepeatStatus and the other status fields have no backup, and identity fields such as UUID are never saved at all, so naming them matches no case and nothing happens. A Bak name such as Androids.TagBak is ignored too. I thought about treating it as an alias for Tag, but in Edit that name means the backup field itself, and giving it a second meaning here would invite confusion. A null name also matches no case, while a null array makes the loop throw, and that exception is logged before anything changes.

Going back to the example under the new code, RestoreBakColumns with Androids.Tag sets Tag to "x" and leaves AppnameH1 at "New" and AppnameH1Bak at "Old". If the caller then runs UpdateBakColumns with Androids.AppnameH1, AppnameH1Bak becomes "New" and TagBak is still "x". Repeating a name in one call just performs the same copy twice, which changes nothing further. Rolling back a column that was never saved still gives whatever its Bak field holds, so the caller has to save first, just as with the whole-record rollback.

Some of the comments need to move with the code. The header speaks of three methods and credits every restore to an earlier UpdateBak or to whatever loaded the record, and neither remains accurate. The note beside the identity fields in Edit should say that the column versions leave those fields alone even when they are named, since naming them now becomes possible. The remarks on overwriting an earlier save, on fields without a Bak pair and on the restore example remain useful, but they need wording that fits a call covering only some columns.

Tests should pin the isolation first: save a record, change two columns, roll back one, and check that the other keeps both its new value and its old backup. The same shape works for the save direction. After that come an empty column list and a name such as Androids.Reason, both of which should leave the record untouched, and the twelve-field round trip through UpdateBak and RestoreBak. That last one guards both the compatibility promise and the agreement between the array and the switches.

@@ -2,9 +2,10 @@
  * Copies chosen fields between MAndroid records and keeps a parallel set of Bak fields so the
  * current values can be saved and later rolled back. Edit copies from aValue onto aSource only the
  * columns whose names are passed in aValueColumns. UpdateBak saves twelve working fields into
- * their Bak counterparts, and RestoreBak copies those same twelve back. All three methods change
+ * their Bak counterparts, and RestoreBak copies those same twelve back. UpdateBakColumns and
+ * RestoreBakColumns do the same for only the columns passed to them. All five methods change
  * aSource in place, return nothing, and log any exception through XLogSys.Print.Error instead of
- * rethrowing it. RestoreBak only brings back what an earlier UpdateBak, or whatever loaded the
+ * rethrowing it. A restore only brings back what an earlier save, or whatever loaded the
  * record, put into the Bak fields.
  */
 using System;
@@ -25,6 +26,18 @@
     /// </summary>
     public partial class BAndroid
     {
+        /// <summary>
+        /// 有备份字段的列
+        /// </summary>
+        private static readonly string[] BakColumns =
+        {
+            Androids.Tag, Androids.AppnameH1, Androids.PicImg,
+            Androids.AndroiddownloadUrl, Androids.AndroiddetailUrl,
+            Androids.PackageNameH1, Androids.PackageVersionH1,
+            Androids.Pause, Androids.Repeat,
+            Androids.ImageLibRelations, Androids.AppLibRelations, Androids.PhoneLibRelations
+        };
+
         #region  公共方法
 
         /// <summary>
@@ -53,8 +66,8 @@
                     switch (column)
                     {
                          // Identity and ownership fields such as UUID, ID, PlanUUID and GroupID
-                         // are copied whenever they are named. UpdateBak and RestoreBak never
-                         // touch these fields.
+                         // are copied whenever they are named. UpdateBak, RestoreBak and their
+                         // column versions never touch these fields, even when they are named.
                          case Androids.UUID:  aSource.UUID = aValue.UUID; break;
                          case Androids.ID:  aSource.ID = aValue.ID; break;
                          case Androids.PlanUUID:  aSource.PlanUUID = aValue.PlanUUID; break;
@@ -108,27 +121,43 @@
         /// <param name="aSource">源对象</param>
         public static void UpdateBak(MAndroid aSource)
         {
+            UpdateBakColumns(aSource, BakColumns);
+        }
+
+        /// <summary>
+        /// 备份指定列的数据
+        /// </summary>
+        /// <param name="aSource">源对象</param>
+        /// <param name="aColumns">需备份的列</param>
+        public static void UpdateBakColumns(MAndroid aSource, params string[] aColumns)
+        {
             try
             {
                 //①参数过虑
                 if (null == aSource) { return; }
 
-                // Each call overwrites the previous save. If UpdateBak runs twice with Tag set
-                // first to "x" and then to "y", TagBak ends as "y".
-                aSource.TagBak = aSource.Tag;
-                aSource.AppnameH1Bak = aSource.AppnameH1;
-                aSource.PicImgBak = aSource.PicImg;
-                aSource.AndroiddownloadUrlBak = aSource.AndroiddownloadUrl;
-                aSource.AndroiddetailUrlBak = aSource.AndroiddetailUrl;
-                aSource.PackageNameH1Bak = aSource.PackageNameH1;
-                aSource.PackageVersionH1Bak = aSource.PackageVersionH1;
-                // Pause and Repeat are saved here. RepeatStatus, ConflictsStatus, OnlineStatus,
-                // LocalStatus and Reason have no Bak pair and are not saved.
-                aSource.PauseBak = aSource.Pause;
-                aSource.RepeatBak = aSource.Repeat;
-                aSource.ImageLibRelationsBak = aSource.ImageLibRelations;
-                aSource.AppLibRelationsBak = aSource.AppLibRelations;
-                aSource.PhoneLibRelationsBak = aSource.PhoneLibRelations;
+                // Each call overwrites the previous save of the columns it names. If Tag is saved
+                // first as "x" and then as "y", TagBak ends as "y".
+                foreach (string column in aColumns)
+                {
+                    // RepeatStatus, ConflictsStatus, OnlineStatus, LocalStatus and Reason have no
+                    // Bak pair. Their names, and the Bak names themselves, are ignored.
+                    switch (column)
+                    {
+                        case Androids.Tag: aSource.TagBak = aSource.Tag; break;
+                        case Androids.AppnameH1: aSource.AppnameH1Bak = aSource.AppnameH1; break;
+                        case Androids.PicImg: aSource.PicImgBak = aSource.PicImg; break;
+                        case Androids.AndroiddownloadUrl: aSource.AndroiddownloadUrlBak = aSource.AndroiddownloadUrl; break;
+                        case Androids.AndroiddetailUrl: aSource.AndroiddetailUrlBak = aSource.AndroiddetailUrl; break;
+                        case Androids.PackageNameH1: aSource.PackageNameH1Bak = aSource.PackageNameH1; break;
+                        case Androids.PackageVersionH1: aSource.PackageVersionH1Bak = aSource.PackageVersionH1; break;
+                        case Androids.Pause: aSource.PauseBak = aSource.Pause; break;
+                        case Androids.Repeat: aSource.RepeatBak = aSource.Repeat; break;
+                        case Androids.ImageLibRelations: aSource.ImageLibRelationsBak = aSource.ImageLibRelations; break;
+                        case Androids.AppLibRelations: aSource.AppLibRelationsBak = aSource.AppLibRelations; break;
+                        case Androids.PhoneLibRelations: aSource.PhoneLibRelationsBak = aSource.PhoneLibRelations; break;
+                    }
+                }
             }
             catch (Exception ex) { XLogSys.Print.Error(ex); }
         }
@@ -138,29 +167,44 @@
         /// </summary>
         /// <param name="aSource">源对象</param>
         public static void RestoreBak(MAndroid aSource)
+        {
+            RestoreBakColumns(aSource, BakColumns);
+        }
+
+        /// <summary>
+        /// 还原指定列的备份数据
+        /// </summary>
+        /// <param name="aSource">源对象</param>
+        /// <param name="aColumns">需还原的列</param>
+        public static void RestoreBakColumns(MAndroid aSource, params string[] aColumns)
         {
             try
             {
                 //①参数过虑
                 if (null == aSource) { return; }
 
-                // This is the reverse of UpdateBak, over the same twelve fields. For example, Tag
-                // "x", then UpdateBak, then Edit setting Tag to "y", then RestoreBak leaves Tag as
-                // "x".
-                aSource.Tag = aSource.TagBak;
-                aSource.AppnameH1 = aSource.AppnameH1Bak;
-                aSource.PicImg = aSource.PicImgBak;
-                aSource.AndroiddownloadUrl = aSource.AndroiddownloadUrlBak;
-                aSource.AndroiddetailUrl = aSource.AndroiddetailUrlBak;
-                aSource.PackageNameH1 = aSource.PackageNameH1Bak;
-                aSource.PackageVersionH1 = aSource.PackageVersionH1Bak;
-                aSource.Pause = aSource.PauseBak;
-                aSource.Repeat = aSource.RepeatBak;
-                aSource.ImageLibRelations = aSource.ImageLibRelationsBak;
-                aSource.AppLibRelations = aSource.AppLibRelationsBak;
-                // Fields outside the twelve, such as Reason, LastUpdateTime and the status fields,
-                // keep whatever values they held before the restore.
-                aSource.PhoneLibRelations = aSource.PhoneLibRelationsBak;
+                // This is the reverse of UpdateBakColumns. For example, Tag "x", then a save, then
+                // Edit setting Tag to "y", then a restore of Tag leaves Tag as "x".
+                foreach (string column in aColumns)
+                {
+                    // Columns that are not named, and fields without a Bak pair such as Reason and
+                    // LastUpdateTime, keep whatever values they held before the restore.
+                    switch (column)
+                    {
+                        case Androids.Tag: aSource.Tag = aSource.TagBak; break;
+                        case Androids.AppnameH1: aSource.AppnameH1 = aSource.AppnameH1Bak; break;
+                        case Androids.PicImg: aSource.PicImg = aSource.PicImgBak; break;
+                        case Androids.AndroiddownloadUrl: aSource.AndroiddownloadUrl = aSource.AndroiddownloadUrlBak; break;
+                        case Androids.AndroiddetailUrl: aSource.AndroiddetailUrl = aSource.AndroiddetailUrlBak; break;
+                        case Androids.PackageNameH1: aSource.PackageNameH1 = aSource.PackageNameH1Bak; break;
+                        case Androids.PackageVersionH1: aSource.PackageVersionH1 = aSource.PackageVersionH1Bak; break;
+                        case Androids.Pause: aSource.Pause = aSource.PauseBak; break;
+                        case Androids.Repeat: aSource.Repeat = aSource.RepeatBak; break;
+                        case Androids.ImageLibRelations: aSource.ImageLibRelations = aSource.ImageLibRelationsBak; break;
+                        case Androids.AppLibRelations: aSource.AppLibRelations = aSource.AppLibRelationsBak; break;
+                        case Androids.PhoneLibRelations: aSource.PhoneLibRelations = aSource.PhoneLibRelationsBak; break;
+                    }
+                }
             }
             catch (Exception ex) { XLogSys.Print.Error(ex); }
         }
